A successful page read through the page-based ReadDeviceConfig never reaches ReadedPages, so the list of pages read from a device stays empty. Each successfully read page should be recorded once. A full read should record every page it covers, because callers rely on knowing what has been read.

ReadedPages is described as the pages read from the device so far, with page 0 left out. Yet neither read overload ever adds to it. ReadDeviceConfig(DeviceReadPageDefine) casts the page to a byte, hands it to the virtual byte overload and returns that result unchanged. Device classes override the byte overload, so they probably only do the protocol work and leave the bookkeeping to the base. The upload/download thread probably calls the enum overload with AllInfo. As a result, nothing ever learns that a device has been read.

The enum overload is an entry point that every device inherits, and it already wraps the protocol call, so I record the outcome there. On a true result I add the page to ReadedPages. One reading of the comment is that a full read records nothing. That would leave ReadedPages empty after the most common operation, which is the same gap I am trying to close. A full read covers every page, so for AllInfo I walk Enum.GetValues over DeviceReadPageDefine and record each non-zero page. A small private helper skips AllInfo and anything already present, so the collection never holds duplicates and ObservableCollection listeners only fire for real additions. I also reword the field's comment, because its current wording would no longer describe the behaviour.

A failed read adds nothing and removes nothing, so earlier successes still stand. The saved format does not change, since ReadedPages stays a collection of bytes. The byte overload itself is untouched, so code that calls it directly still does no bookkeeping, and the returned bool is the same as before. A test should pin down three cases. A full read on a fresh device should leave ReadedPages as 1, 2 in enum order. Reading SensorBasic twice should leave a single 1. A read whose override returns false should leave the collection as it was.

Here are two concrete cases. A successful ReadDeviceConfig(DeviceReadPageDefine.SensorRangeAndLogic) today returns true and ReadedPages stays empty. With the change it returns true and ReadedPages holds 2. A successful ReadDeviceConfig() with the default AllInfo today leaves the list empty. With the change it holds 1 and 2, and never 0.

@@ -41,7 +41,8 @@
         public string strDescription { get; set; }
 
         /// <summary>
-        /// The pages read from the device so far (page 0, a full read, is not recorded).
+        /// The pages read from the device so far; a full read (page 0) records every page it
+        /// covers instead of page 0 itself.
         /// </summary>
         public ObservableCollection<byte> ReadedPages = new ObservableCollection<byte>();
 
@@ -72,7 +73,30 @@
 
         public virtual bool ReadDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
         {
-            return ReadDeviceConfig((byte)PageIndex);
+            bool result = ReadDeviceConfig((byte)PageIndex);
+            if (result)
+            {
+                if (PageIndex == DeviceReadPageDefine.AllInfo)
+                {
+                    foreach (DeviceReadPageDefine page in Enum.GetValues(typeof(DeviceReadPageDefine)))
+                    {
+                        MarkPageReaded((byte)page);
+                    }
+                }
+                else
+                {
+                    MarkPageReaded((byte)PageIndex);
+                }
+            }
+            return result;
+        }
+
+        private void MarkPageReaded(byte page)
+        {
+            if (page != (byte)DeviceReadPageDefine.AllInfo && !ReadedPages.Contains(page))
+            {
+                ReadedPages.Add(page);
+            }
         }
 
         public virtual bool SaveDeviceConfig(DeviceReadPageDefine PageIndex = DeviceReadPageDefine.AllInfo)
